InfoHodnotaProduktuShell can only remove a product's info value at once, through Delete. An editing form that collects changes and writes them together has no way to say "remove this one when I save": UpdateSmart always stores. Add a DeleteOnUpdate option, off by default, that the caller can set and withdraw before saving. While it is set, UpdateSmart should remove whatever is stored instead of saving, need no product, and do nothing if there is nothing left to remove. HasChanged should then report only whether a removal is outstanding. Without the option, saving and deleting must behave as now.

The shell has two ways of changing the database. UpdateSmart begins by saving the value through hodnotaShell.UpdateSmart(), and the class comment says it then links that Hodnota to the record and saves the record. Delete calls ihp.Delete() and then hodnotaShell.Delete() straight away. Nothing sits between the two: a caller that wants a removal to happen together with the other changes must remember the decision itself and call a different method at save time.

That is awkward for the way the shell is used. ProduktShell keeps a list of these shells, assigns the product to InfoHodnotaProduktu and calls UpdateSmart on them, so a batch save is the normal pattern. Deleting at the moment the user clicks would make the removal permanent even if the rest of the form is abandoned. The decision belongs on the shell, because the shell is what the batch save already visits.

One tempting signal is a null ValueLang: treat it as "remove on save". I reject it. The name suggests a value for one language, so null there is probably not proof that the whole value is empty, and removing the record could take other texts with it. It would also change what existing callers get. An explicit DeleteOnUpdate property, false unless someone sets it, avoids both problems and leaves ValueLang untouched. That also matters because ProduktShell checks ValueLang for null, probably before it saves; a marked shell that keeps its value should still reach UpdateSmart.

With the option set, UpdateSmart goes to a private RemoveStored and returns before the value is saved. The class comment says a record must already have a ProduktID to be saved, but that requirement makes no sense for something being removed, so the early return skips that part too. The removal keeps the order Delete uses now, record first and value second.

RemoveStored does not simply call Delete, because a marked shell may hold nothing in the database. A shell that was never saved has, as far as I can tell, ID 0 on both parts, and asking the data layer to delete such objects is at best pointless. So each part is deleted only when its own ID is non-zero. Checking them separately matters: the value is saved before the record, so a save that stops in between can leave a stored value with an unsaved record, and that value should still go. Delete itself stays unconditional, so direct callers see the same calls as before.

The second thing to get right is repetition. ProduktShell holds its shells in a list, and a removed shell may well stay there and be visited by the next save. I do not want to depend on whether the IDs fall back to 0 after a delete, which would have to be checked in the data classes. A private removed flag settles it: both Delete and RemoveStored set it once their deletes have gone through, and the pending check answers false while it is set. If a delete throws, the flag stays false and the removal remains outstanding.

The flag also has to be cleared again. If the caller withdraws the option and saves, something may be stored once more, and a later mark must be able to remove it. I clear it at the start of the ordinary saving path, before the value is saved, so that a save failing halfway does not hide the value it already stored. Whether the data layer really lets a deleted object be saved again is a separate matter; saving after a direct Delete raises the same question today, and I leave it alone.

HasChanged has to follow, or a form that asks it before saving would skip the removal. At present it starts with ihp.HasChanged() and goes on to the value, so an untouched record would probably report false although it is about to disappear. While the option is set it answers only whether stored data remains. Edited values no longer count then, since they will not be written.

Take a record with ID 17 whose value has ID 40. Today UpdateSmart starts by saving value 40, whatever the user intended. With the option set, HasChanged gives true, UpdateSmart deletes 17 and then 40, HasChanged afterwards gives false, and a second UpdateSmart does nothing. For a new shell with both IDs at 0, today's UpdateSmart tries to store the value; with the option set HasChanged gives false and UpdateSmart makes no call to the data layer.

Tests should pin those two cases, plus a shell with record ID 0 and value ID 40, where only the value is deleted. They should also cover setting the option and withdrawing it before the save, which must store as usual, and a direct Delete followed by a marked save, which must not delete twice. Any other save methods on the shell probably go through UpdateSmart and so respect the option as well; that is worth confirming.

@@ -3,7 +3,8 @@
  * is loaded by ID, or created new when the lookup returns null. Vlastnost and ValueLang pass
  * through to the shell's Hodnota. UpdateSmart saves the value first, then links the saved Hodnota
  * to the record and saves the record, which must already have a ProduktID. Delete removes the
- * record first and then the value.
+ * record first and then the value. While DeleteOnUpdate is set, UpdateSmart removes what is
+ * stored instead of saving, and HasChanged tells whether there is still something to remove.
  */
 using ME.EShop.Common;
 using ME.WinForm;
@@ -20,9 +21,22 @@
         //==============================================
         private InfoHodnotaProduktu ihp = null;
         private HodnotaShell hodnotaShell = null;
+        // True after the stored data has been deleted, until the next ordinary save begins.
+        private bool removed = false;
 
+        private bool HasStoredData()
+        {
+            if (removed) return false;
+            // The value is saved before the record, so it can be stored even when the record is not.
+            return ihp.ID != 0 || hodnotaShell.ID != 0;
+        }
+        /// <summary>
+        /// While DeleteOnUpdate is set, edited values do not count, because they will not be
+        /// written. Only an outstanding removal does.
+        /// </summary>
         public bool HasChanged()
         {
+            if (DeleteOnUpdate) return HasStoredData();
             if (ihp.HasChanged()) return true;
             if (hodnotaShell.HasChanged()) return true;
             return false;
@@ -60,6 +74,12 @@
                 this.hodnotaShell.ValueLang = value;
             }
         }
+        /// <summary>
+        /// When true, the next UpdateSmart removes the stored record and value instead of saving
+        /// them. No product is needed for that, and nothing happens if nothing is stored. It can be
+        /// set back to false at any time before saving. Duplicate does not copy it.
+        /// </summary>
+        public bool DeleteOnUpdate { get; set; }
         /// <summary>
         /// A null record becomes ID 0, which goes through the not-found path and yields a new
         /// record.
@@ -100,6 +120,15 @@
         }
         public void UpdateSmart()
         {
+            if (DeleteOnUpdate)
+            {
+                RemoveStored();
+                return;
+            }
+            // Cleared before saving, so that a save which fails halfway does not hide a value that
+            // is already stored.
+            removed = false;
+
             // The value is saved before it is attached. That way the record takes whatever Hodnota
             // the shell holds after saving.
             hodnotaShell.UpdateSmart();
@@ -121,6 +150,20 @@
         {
             this.ihp.Delete();
             this.hodnotaShell.Delete();
+            this.removed = true;
+        }
+        /// <summary>
+        /// Carries out the removal requested by DeleteOnUpdate. Unlike Delete, it skips the parts
+        /// that were never saved and does nothing when called again.
+        /// </summary>
+        private void RemoveStored()
+        {
+            if (!HasStoredData()) return;
+
+            // Same order as in Delete: the record first, then its value.
+            if (this.ihp.ID != 0) this.ihp.Delete();
+            if (this.hodnotaShell.ID != 0) this.hodnotaShell.Delete();
+            this.removed = true;
         }
         public IDataObjectBase CloneX()
         {
